Prefab lookup treats letter case inconsistently. A prefab that exists in the asset bundles is found however its name is capitalised, but one that only the running scene has registered is found only when typed exactly. Someone who previews a sound in the wrong case is told nothing is there. Registered prefabs should resolve regardless of case, and every name that resolves today should keep its result.

Load asks ZNetScene.GetPrefab first and falls back to the bundle path table when that gives nothing. The two steps do not agree on what counts as the same name. The comment above the bundle scan says it ignores case, whereas GetPrefab is the game's own lookup, which goes by a hash of the name, so a different capital is a different name. For a prefab that is in the bundles this is masked, because the second step picks up what the first one missed. For a prefab that is registered in the scene but has no bundle path, probably something added by another mod, nothing picks it up and Load ends with null.

Take a prefab registered as fx_MyBurst with no entry in the bundle table. Load("fx_MyBurst") gets it straight from GetPrefab. Load("fx_myburst") gets null from GetPrefab, matches no path, stores null in _cache and returns null. With a last pass over the registered prefabs, the second call compares fx_myburst with fx_MyBurst under OrdinalIgnoreCase and returns the same object as the first. This matters because the console command hands a typed argument to PlaySound, and the header says PlaySound goes through Load.

I want the extra pass to come after the bundle scan, not directly after GetPrefab. Putting it earlier would avoid walking the path table for some names, but it would also change which object a miscased name gives when both sources know it: today the bundle asset answers, and it would become the registered one. Placed last, the pass runs only when go is still null, so it can only turn a miss into a hit. Lowercasing the name before GetPrefab is no alternative, since a hash of the lowered text would miss every name that contains a capital.

The pass has to cope with ZNetScene.instance being null, as the existing line does, and with empty or destroyed entries in m_prefabs, whose name must not be read. If two registered names differ only by case, an exact spelling still goes to its own prefab through GetPrefab, and any other spelling takes the first one in list order. The cache needs no change: a hit is stored under the spelling that was asked for, and a stored null is not returned, so a prefab registered later is still found on a later call. A complete miss now costs one more walk over the list, which I accept for something driven by names a person types or configures.

The header describes only two steps, so it has to mention the third. A test should pin down that a registered-only prefab resolves in both spellings to the same object, that a miscased name present in the bundles still gives the bundle asset, that an unknown name still gives null, and that a lookup without a scene instance does not throw.

@@ -1,6 +1,7 @@
 /*
- * Resolves a prefab name to its GameObject, first through ZNetScene and then by scanning the
- * game's bundle path table, and caches each answer by name. Paths builds that table lazily, once.
+ * Resolves a prefab name to its GameObject, first by exact name through ZNetScene, then by
+ * scanning the game's bundle path table, and last by scanning ZNetScene's own prefabs with letter
+ * case ignored, and caches each answer by name. Paths builds the bundle table lazily, once.
  * NameOf reduces a bundle path to the bare name that Load and AllNames compare against. PlaySound
  * spawns a prefab through Load and hides its visuals so only its audio is heard. TryColors turns a
  * preset word or hex string into a colour pair.
@@ -57,6 +58,7 @@
         // A cached null, or a destroyed object that Unity compares equal to null, is not returned,
         // so a failed lookup runs again on the next call.
         if (_cache.TryGetValue(name, out var cached) && cached != null) return cached;
+        // GetPrefab goes by a hash of the name, so only the exact spelling is found here.
         GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
         // The whole bundle table is scanned case-insensitively. The first path that loads ends the
         // loop, and a path that throws is logged before the next match is tried.
@@ -73,8 +75,25 @@
                     }
                     catch (Exception e) { Plugin.Log.LogWarning($"Couldn't load {name}: {e.Message}"); }
                 }
+        // Last, so that a name the bundles can answer keeps giving the bundle's asset.
+        if (go == null) go = RegisteredIgnoringCase(name);
         _cache[name] = go;
         return go;
+    }
+
+    /// <summary>
+    /// The registered prefab whose name matches apart from letter case, or null if there is none.
+    /// </summary>
+    private static GameObject RegisteredIgnoringCase(string name)
+    {
+        if (ZNetScene.instance == null) return null;
+        // If several registered names differ only by case, the first in list order is returned.
+        // Load has tried the exact spelling before this, so that one is never shadowed.
+        foreach (var prefab in ZNetScene.instance.m_prefabs)
+            if (prefab != null
+                && string.Equals(prefab.name, name, StringComparison.OrdinalIgnoreCase))
+                return prefab;
+        return null;
     }
 
     public static List<string> AllNames(string filter)
